A jump press only counts if the runner is already on the ground in the frame it arrives. A press that comes a moment before landing is lost, and the player has to let go and press again, often too late for the next gap. After a short hop, holding that early press even delays the landing. Presses made slightly early and still held at touchdown should jump on landing. Much earlier presses, presses released in the air, top-right corner presses and presses during a pause should not. Designers should be able to tune or disable the allowance.

The jump in Update depends on `Input.GetMouseButtonDown(0)` and `isTouchingGround` being true in the same frame. `GetMouseButtonDown` is true for a single frame, so if that frame falls while the runner is still in the air, the press leaves no trace. When ground contact comes a few frames later, the button is held but the jump check does not look at that, and the runner carries on along the ground. In a runner where jumps follow each other closely, that feels like ignored input.

The landing check makes it worse after a short hop. While the button is held, landing is refused until `timeInAir` reaches 0.5. That makes sense for the press that started the jump, because the feet are still close to the ground just after take-off. It makes no sense for a second press. To press again the player must first have released, and the release already drops any upward speed and pushes the body down. So a fresh press in the air never belongs to a rising jump, and it can safely be exempt from the wait. Without that exemption, a remembered press would often lapse while the landing is still being held back.

I want to remember an airborne press for a short window and use it at touchdown. The simplest alternative is to jump whenever the button is held at landing, but then holding it through a whole jump would make the runner bounce forever, which changes the controls. Loosening the 1 unit ground distance would let the runner jump from mid-air and alter every landing. A short deadline set only by a new press avoids both.

I store the deadline as a moment in `Time.unscaledTime` and do not count it down with `Time.deltaTime`, which `timeInAir` adds up. The global time scale rises over a run, so a window in scaled time would shrink for the player's thumb just as the game gets faster. A deadline also gives the landing check and the jump check the same answer within a frame. The length defaults to 0.15 seconds and is a serialized field, so it can be tuned in the inspector. At zero the deadline equals the moment of the press and the strict comparison never passes, which turns the feature off.

Take a short hop at normal time scale with a second press at 0.40 seconds of air time, held, and the feet reaching the ground at 0.48. At present the landing is refused because 0.48 is below 0.5, the runner lands slightly later, and no jump follows. With the deadline at 0.55, the landing is accepted at 0.48 and the jump starts in the same Update. In a longer jump, a press at 1.00 with touchdown at 1.30 has lapsed at 1.15, so the runner simply lands, as now.

The remembered press has to be cleared when it is used. Otherwise the next frame, with the button still held and the feet still near the ground, would count as a landing and jump again. A release clears it too, because a jump started after the button is up would have no release left to cut it short. The landing check runs before the release is handled, so the test also requires the button to be down; otherwise a release in the landing frame would start a jump and cancel it at once.

The corner exclusion has to cover remembered presses as well, so I evaluate it once for both uses. A press while the time scale is zero is not remembered, since it is probably aimed at a pause menu, while a grounded press keeps its present handling. `EdgeRunnerView` calls `Reset`, which puts the runner straight back on the ground, so `Reset` has to forget the press or a new run could open with a jump.

A test should pin down a held press inside the window giving exactly one jump, one outside it giving none, and a release before touchdown giving none. It should also check that the press that starts a jump still waits out the 0.5 seconds while held, and that corner and paused presses in the air are not remembered. The landing sound and the jump sound now play in the same frame for an early press, which already happens when a press coincides with touchdown.

@@ -1,6 +1,7 @@
 /*
- * Controls the runner's rigidbody: two downward raycasts decide ground contact, a press jumps, a
- * release cuts the jump short, forward speed stays at 15, and the global time scale rises with
+ * Controls the runner's rigidbody: two downward raycasts decide ground contact, a press jumps (one
+ * made just before landing is kept until then), a release cuts the jump short, forward speed
+ * stays at 15, and the global time scale rises with
  * distance and the chosen environment. The game state is read from the animator's current state
  * name, and entering a trigger on the EdgeRunnerFall layer makes the body kinematic, starts the
  * falling animation and ends the game through MainController.
@@ -32,6 +33,12 @@
     
     private float lookAtHeight = 0.0f;
     private float timeInAir = 0.0f;
+    // A press made less than this many real seconds before landing still jumps if it is held
+    // until then. Zero turns this off.
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+    // The Time.unscaledTime at which a remembered press lapses.
+    private float jumpBufferedUntil = 0.0f;
     private MainController mainController;
 
     private void Start()
@@ -61,8 +68,9 @@
             if((lHitCondition && lHit.distance <= 1.0f) || (lHitCondition && lRHitCondition && lRHit.distance <= 1.0f))
             {
                 // While the button is held, landing waits until the player has been airborne for
-                // at least 0.5 seconds.
-                if(!Input.GetMouseButton(0) || timeInAir >= 0.5f)
+                // at least 0.5 seconds. A new press made in the air does not wait, because the
+                // release before it has already ended the rise.
+                if(!Input.GetMouseButton(0) || timeInAir >= 0.5f || IsJumpBuffered())
                 {
                     isTouchingGround = true;
                     // Rounding Random.value × (n - 1) picks the end sounds half as often: with
@@ -85,7 +93,9 @@
         else                 lookAtHeight = Mathf.Lerp(lookAtHeight, -7.5f, Time.deltaTime * 5.0f);
         
         // Presses in the top-right corner, above 85% of both width and height, never start a jump.
-        if(Input.GetMouseButtonDown(0) && isTouchingGround && !(Input.mousePosition.x > Screen.width * 0.85f && Input.mousePosition.y > Screen.height * 0.85f))
+        bool jumpPressed = Input.GetMouseButtonDown(0) && !(Input.mousePosition.x > Screen.width * 0.85f && Input.mousePosition.y > Screen.height * 0.85f);
+
+        if(isTouchingGround && (jumpPressed || IsJumpBuffered()))
         {
             // Vertical speed is set to 0.5 before the force so each jump starts from the same
             // speed.
@@ -94,10 +104,20 @@
             isTouchingGround = false;
             jumpSounds[Mathf.RoundToInt(Random.value * (jumpSounds.Length - 1))].Play();
             timeInAir = 0.0f;
+            // The press is used up, or the next frame would count as a landing and jump again.
+            jumpBufferedUntil = 0.0f;
+        }
+        else if(jumpPressed && Time.timeScale != 0.0f)
+        {
+            // Still in the air, so the press is remembered for the landing. Presses during a
+            // pause are not.
+            jumpBufferedUntil = Time.unscaledTime + jumpBufferTime;
         }
 
         if(Input.GetMouseButtonUp(0))
         {
+            // A press released before the landing no longer counts.
+            jumpBufferedUntil = 0.0f;
             // Releasing drops any upward speed and pushes down, so a short tap gives a low jump.
             GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, Mathf.Min(0.0f, GetComponent<Rigidbody>().velocity.y), GetComponent<Rigidbody>().velocity.z);
             GetComponent<Rigidbody>().AddForce(new Vector3(0.0f, -650.0f, 0.0f));
@@ -154,8 +174,16 @@
         }
     }
 
+    private bool IsJumpBuffered()
+    {
+        // The button must still be down, because landing is checked before a release is handled.
+        return Input.GetMouseButton(0) && Time.unscaledTime < jumpBufferedUntil;
+    }
+
     public void Reset()
     {
+        // A press left over from the last run must not start the new one with a jump.
+        jumpBufferedUntil = 0.0f;
         isTouchingGround = true;
         // Clearing isKinematic lets Update run again after a fall.
         GetComponent<Rigidbody>().isKinematic = false;
